On the Gaple table page, the player's recorded hand can go out of date. When the server announces a play for the player's own chair and that tile is still in the hand, for instance because the server chose the play itself, the tile stays there although it now lies on the table. When a table status says the player is not playing, the hand from earlier also lives on. The deck tracker and the table both read that hand, so they work with tiles the player no longer holds. The hand should always match what the server last announced.

The page keeps the player's tiles in `mMyCards`, and `hav()` hands that array straight out. `SetMyCards` replaces it, redraws the hand and resumes a turn in progress. The record is therefore only as good as the occasions on which something replaces it, and two server messages that change what the player holds leave it alone.

The first is a play for the player's own chair. `OnSendBet` touches a hand only when `bet.iCharId != mMyChair`; for the player's own chair it goes directly to building the table snapshot. The summary explains why: the player's own tile is taken to be in place already. That holds for a tile the player has dragged to the table, where the hand probably reports its new contents when the drag ends. It does not hold for a play the player did not drag, such as one the server makes when time runs out. Whether the server does that still has to be checked, but the message itself does not tell the two cases apart, so the handler should cope with both.

With `mMyCards` at 1, 23, 45 and a bet for the player's chair with card 23 and `leftCardCount` 2, the present lines leave the hand at 1, 23, 45 while 23 is laid on the line, and the count text is not updated either. With the new lines the hand becomes 1, 45 and the count text gets 2. If the player has dropped 23 and the hand is 1, 45 when the same message arrives, the search finds nothing, the tiles are not set again, and only the count is refreshed.

The second is the table status. `OnGameStatus` calls `SetMyCards(mine.holeCards)` only when `playing` is true and does nothing otherwise. A player who held 1 and 23 and then receives a status in which they are seated but not playing, or not seated at all, still has 1 and 23 returned by `hav()`. The deck tracker builds its list from `GetLastCards` and `GetNowCards`, and the table reads `hav()`, so a watcher would still be treated as holding two tiles. Under the new lines the hand is empty from that status on.

For the play I decide by whether the tile is still in the hand, not by remembering that the player sent a drop. A remembered drop is extra state that can itself go stale, for instance over a reconnect, whereas the tile's presence is exactly the thing that has to be corrected. `Array.FindAll` keeps the remaining tiles in the player's own order, which matters because the player may have arranged them, and it leaves the array that came with the message untouched.

The order inside that removal matters. `SetMyCards` finishes with `ResumeMyDragTurn`, so the turn has to be ended first, otherwise the marks could come back for a turn that is already spent. The player may also be holding a tile over the table at that moment, so I clear the table's trial tiles too. I do not add a flight from the player's hand: `from[0]` stays null for the player's own play, as it is today, and the table gets the same arguments as before.

For the watching case I empty the record and end the turn, but do not push an empty hand through `SetMyCards`. Without a chair of their own, the player's view may have somebody else in seat 0, and redrawing that hand would be wrong. Ending the turn there is harmless, since `OnNoticeBet` already does it for every notice that is not for `mMyChair`. The clearing happens before `SetTableState`, so a table that consults the hand while drawing gets the right answer.

Tests should pin down four cases: the player's own play with the tile still held, which removes just that tile and keeps the order; the same play with the tile already gone, which leaves the hand as it is; another chair's play, which never changes the player's hand even though its count text is updated; and a status in which the player is not playing, after which `hav()` is an empty array and not null.

@@ -141,6 +141,10 @@
         {
             SetMyCards(mine.holeCards);
         }
+        else
+        {
+            ClearMyHand();
+        }
         m_Table.SetTableState(status.isHidden, status.midCard, status.leftCards, status.rightCards);
         m_Table.SetMePlaying(playing);
         if (status.noticeBet != null)
@@ -158,6 +162,26 @@
         MyHand.ResumeMyDragTurn();
     }
 
+    /// <summary>No hand while the player only watches; not redrawn, as seat 0 may then be another player's.</summary>
+    void ClearMyHand()
+    {
+        mMyCards = new int[0];
+        MyHand.EndMyDragTurn();
+    }
+
+    /// <summary>Takes a played tile out of the player's hand, if it is still there (a play the player did not drag).</summary>
+    void TakeFromMyHand(int card)
+    {
+        if (Array.IndexOf(mMyCards, card) < 0)
+        {
+            return;
+        }
+        // The turn ends first: SetMyCards resumes one that is in progress.
+        MyHand.EndMyDragTurn();
+        m_Table.ClearTryPutItems();
+        SetMyCards(Array.FindAll(mMyCards, c => c != card));
+    }
+
     /// <summary>The player's turn marks the tiles that fit the ends; another's turn ends the player's.</summary>
     void OnNoticeBet(SC_SUBS_NOTICE_BET notice)
     {
@@ -170,14 +194,24 @@
         MyHand.BeginMyDragTurn();
     }
 
-    /// <summary>A play: the tile flies from the seat's hand (the player's own is already in place) onto the line.</summary>
+    /// <summary>
+    /// A play: another player's tile flies from the seat's hand onto the line. The player's own does not
+    /// fly: a dropped tile is already in place, and one still in the hand is taken out of it.
+    /// </summary>
     void OnSendBet(SC_SUBS_SEND_BET bet)
     {
         Seat seat = SeatOf(bet.iCharId);
         UIGame42Card[] from = new UIGame42Card[2];
-        if (seat != null && bet.iCharId != mMyChair)
-        {
-            from[0] = seat.Hand.PrepareFlyCardAtHandCount();
+        if (seat != null)
+        {
+            if (bet.iCharId == mMyChair)
+            {
+                TakeFromMyHand(bet.card);
+            }
+            else
+            {
+                from[0] = seat.Hand.PrepareFlyCardAtHandCount();
+            }
             seat.Hand.SetHandCountText(bet.leftCardCount);
         }
         UIGame42CardTable.TableSnapshot table = new UIGame42CardTable.TableSnapshot
@@ -239,7 +273,7 @@
     #endregion
 
     #region Called by the table, hand, tracker and result page
-    /// <summary>The player's hand.</summary>
+    /// <summary>The player's hand; empty, never null, while the player is not playing.</summary>
     internal int[] hav()
     {
         return mMyCards;
